The thermal monitor prints a TRK count of hot samples in its corner, but nothing on screen shows which figures are being counted. A viewer sees several glowing blobs and a number, with no way to tell which ones are tracked. The "hot" cut-off is also fixed inside the draw code, so the game cannot tune it. Each tracked figure should get a corner-bracket target box with a short numbered label. The cut-off should be adjustable and should drive both the boxes and the count, and it should be possible to turn the boxes off.

Right now `_Draw` renders up to 16 samples as three stacked ellipses. Each one is faded by `a = 0.35f + heat * 0.65f`. At the bottom it prints "CAMERA REC ● TRK:" followed by `Samples.Count(t => t.heat > 0.6f)`. The count and the figures are separate. The count says how many samples are above 0.6, but a figure at heat 0.59 and one at 0.61 look almost the same: their alpha differs by about 0.013. So the "TRK" readout promises tracking that the picture never shows. On a FLIR-style overlay the usual way to show a lock is a bracket box around the target, and that is what is missing here.

The threshold 0.6 is a literal inside the lambda. If I only drew boxes, I would need the same literal in a second place, and the two copies could drift apart. I will lift it into a public `TrackThreshold` field that defaults to 0.6f. Both the box test and the count will read it, so existing callers see the same count as before. A public field fits this class's style: `Samples` and `FrameIndex` are plain public members that the game sets before the next draw. The game holds the screen in a `Thermal` field and constructs it with no arguments, so a field with a default keeps that construction working unchanged. I also add `ShowTrackBoxes`, default true, so a caller can keep the old bare look. Turning it off only hides the boxes and labels; the count still uses the threshold.

The box has to hug the figure, and the extents follow from the three `Blob` calls. The body is centred 0.35r above the anchor `at` with vertical radius 1.10r. It therefore reaches 0.75r below the anchor and 1.45r above it. The head is centred 1.45r above with radius 0.34r, so its top is 1.79r above the anchor. The widest ellipse is the body, at 0.5r on each side. The core (radius 0.80r around −0.45r, half-width 0.30r) sits inside those bounds. So the box runs from (at.X − 0.5r, at.Y − 1.79r) to (at.X + 0.5r, at.Y + 0.75r), plus a pad. I compute it from `at` and `r` rather than from the head and feet points. That way the box matches what is actually painted, even though the anchor and radius come from the intermediate `size` formula.

The floors matter because of that formula. `size` is `MathF.Max(4, c.Y - f.Y)`, and the Y flip puts a head above its feet at a smaller pixel Y. An upright sample such as head (0, 0.5) and feet (0, −0.5) on the 512×320 control maps to c = (256, 80) and f = (256, 240). So `c.Y - f.Y` is −160 and `size` lands on its floor of 4, giving r ≈ 1.379 and at = (256, 79.8). The figure is only a few pixels tall. A box scaled purely by r would be smaller than the line width. I therefore use a pad of `MathF.Max(2, 0.15f * r)` and a bracket arm of at least 3 pixels. For this example the pad is 2, and the box runs from about (253.3, 75.3) to (258.7, 82.8). The shorter side is about 5.4, so the arm is max(3, 1.35) = 3. With heat 0.8, today that sample draws three blobs and the readout says TRK:1. With the new field it draws the same blobs plus a white bracket box and the label "T01" just above the box's top-left corner. The readout still says TRK:1. At heat 0.3 nothing changes in either version.

Strictness has to match on both sides. The count uses `>`, so the box test also uses `heat > TrackThreshold`. A sample at exactly 0.6 gets no box and is not counted, both before and after. If I used `>=` in one place, the number and the boxes would disagree at the boundary.

There is one asymmetry I keep on purpose. The loop only walks `Samples.Take(16)`, but the count covers every sample. With 20 hot samples, 16 are boxed and the readout says TRK:20. I keep the count as it is, because changing what TRK reports is not part of this feature, and the existing comment already says it includes samples beyond the drawn 16. I rewrite that comment to name `TrackThreshold` and to say plainly that the number can exceed the boxes on screen. The label index comes from a `tracked` counter declared before the loop and bumped only when a box is drawn. Labels therefore run T01, T02 and so on in sample order among the drawn figures, and they never skip a number.

For the corners I add a small `TrackBracket` helper next to `Blob`, matching the way `Blob` wraps its polygon. It takes min, max and a colour. The arm length is a quarter of the shorter side, floored at 3. For each of the four corners it draws one horizontal and one vertical `DrawLine` pointing inward. The direction is picked by comparing the corner with `min`, and the width is 1.5f, the same as the crosshair. I considered a full `DrawRect` outline instead. An outline would cross the glowing body and hide the shape on these tiny figures, while corner brackets leave the figure readable. The label reuses `UiFonts.Mono` and the same `DrawString` signature as the two existing strings, at font size 11 so it stays smaller than the 15-point header. The boxes are drawn right after each figure's blobs, so they sit above that figure and below the crosshair and the text, which come later.

The file header lists what the overlay draws and calls the counted samples "hot" without saying what hot means. Once the boxes exist, that description is incomplete. I extend it to mention the bracket box and label, and to say that "hot" means heat above `TrackThreshold`. The new fields get doc comments in the same style as `Samples`.

A test should pin down four things. First, with the default threshold, the count for samples at heat 0.6 and 0.61 is 0 and 1, as today. Second, with `TrackThreshold` raised to 0.9, a 0.8 sample neither gets a box nor is counted. Third, with `ShowTrackBoxes` false, the readout is unchanged. Fourth, the box bounds for a figure at the 4-pixel size floor are the ≈(253.3, 75.3)–(258.7, 82.8) computed above. Nothing about the background textures, the blob colours or the `Blob` polygon changes.

@@ -1,8 +1,9 @@
 /*
  * Draws a thermal-monitor overlay: a purple noise background picked from four prebuilt textures, a
- * three-ellipse heat figure for each of up to 16 samples, a centre crosshair and a count of hot
- * samples. Callers fill Samples with head and feet points in the -1..1 range plus a heat value and
- * set FrameIndex, and the next _Draw renders them.
+ * three-ellipse heat figure for each of up to 16 samples, a corner-bracket tracking box with a
+ * numbered label over each hot figure, a centre crosshair and a count of hot samples. A sample is
+ * hot when its heat is above TrackThreshold. Callers fill Samples with head and feet points in the
+ * -1..1 range plus a heat value and set FrameIndex, and the next _Draw renders them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     public readonly List<(Godot.Vector2 head, Godot.Vector2 feet, float heat)> Samples = [];
     public int FrameIndex;
+    /// <summary>
+    /// Samples with heat strictly above this value count as tracked: they get a bracket box and a
+    /// label, and they are counted in the TRK readout. Defaults to 0.6.
+    /// </summary>
+    public float TrackThreshold = 0.6f;
+    /// <summary>When false, tracked samples are still counted but no bracket boxes or labels are drawn.</summary>
+    public bool ShowTrackBoxes = true;
     private ImageTexture[] Frames;
 
     public ThermalScreen()
@@ -49,6 +57,7 @@
         var sz = Size;
         DrawRect(new Rect2(Godot.Vector2.Zero, sz), new Color(0.05f, 0.02f, 0.12f), true);
         DrawTextureRect(Frames[FrameIndex % Frames.Length], new Rect2(Godot.Vector2.Zero, sz), false);
+        int tracked = 0;
         foreach (var t in Samples.Take(16))
         {
             var head = t.head;
@@ -69,13 +78,42 @@
             Blob(at + new Godot.Vector2(0, -0.35f * r), 0.50f * r, 1.10f * r, new Color(1f, 0.35f + heat * 0.45f, 0.10f + heat * 0.20f, a));
             Blob(at + new Godot.Vector2(0, -0.45f * r), 0.30f * r, 0.80f * r, new Color(1f, 1f, 0.85f, a));
             Blob(at + new Godot.Vector2(0, -1.45f * r), 0.34f * r, 0.34f * r, new Color(1f, 1f, 0.90f, a));
+            if (ShowTrackBoxes && heat > TrackThreshold)
+            {
+                tracked++;
+                // The box hugs the three ellipses: the body reaches 0.75r below the anchor, the
+                // head top sits 1.79r above it and the body is 0.5r wide on each side.
+                float pad = MathF.Max(2, 0.15f * r);
+                var min = new Godot.Vector2(at.X - 0.5f * r - pad, at.Y - 1.79f * r - pad);
+                var max = new Godot.Vector2(at.X + 0.5f * r + pad, at.Y + 0.75f * r + pad);
+                TrackBracket(min, max, new Color(1, 1, 1, 0.85f));
+                DrawString(UiFonts.Mono, new Godot.Vector2(min.X, min.Y - 3), "T" + tracked.ToString("00"), default, -1, 11, new Color(1, 1, 1, 0.85f));
+            }
         }
         var cen = sz / 2;
         DrawLine(cen - new Godot.Vector2(18, 0), cen + new Godot.Vector2(18, 0), new Color(1, 1, 1, 0.7f), 1.5f);
         DrawLine(cen - new Godot.Vector2(0, 18), cen + new Godot.Vector2(0, 18), new Color(1, 1, 1, 0.7f), 1.5f);
         DrawString(UiFonts.Mono, new Godot.Vector2(10, 22), "FLIR /// INDEPENDANT", default, -1, 15, new Color(1, 1, 1, 0.9f));
-        // Counts every sample with heat above 0.6, including any beyond the 16 that are drawn.
-        DrawString(UiFonts.Mono, new Godot.Vector2(10, sz.Y - 10), "CAMERA REC ● TRK:" + Samples.Count(t => t.heat > 0.6f), default, -1, 15, new Color(1, 1, 1, 0.9f));
+        // Counts every sample with heat above TrackThreshold, including any beyond the 16 that are
+        // drawn and boxed, so the number can exceed the boxes on screen.
+        DrawString(UiFonts.Mono, new Godot.Vector2(10, sz.Y - 10), "CAMERA REC ● TRK:" + Samples.Count(t => t.heat > TrackThreshold), default, -1, 15, new Color(1, 1, 1, 0.9f));
+    }
+
+    /// <summary>
+    /// Draws the four corners of a target box from min to max, each arm a quarter of the shorter
+    /// side but at least 3 pixels long, pointing inward.
+    /// </summary>
+    private void TrackBracket(Godot.Vector2 min, Godot.Vector2 max, Color color)
+    {
+        float arm = MathF.Max(3, MathF.Min(max.X - min.X, max.Y - min.Y) / 4);
+        var corners = new[] { min, new Godot.Vector2(max.X, min.Y), max, new Godot.Vector2(min.X, max.Y) };
+        foreach (var p in corners)
+        {
+            float sx = p.X == min.X ? 1 : -1;
+            float sy = p.Y == min.Y ? 1 : -1;
+            DrawLine(p, p + new Godot.Vector2(sx * arm, 0), color, 1.5f);
+            DrawLine(p, p + new Godot.Vector2(0, sy * arm), color, 1.5f);
+        }
     }
 
     /// <summary>
